The functions that list the projects and work operations a person may book look only at subsystem and department or group restrictions. Deactivated projects, projects whose end date has passed and deactivated work operations all still come back. A terminal or booking dialog that offers these lists lets people book on work that is closed. Other callers may rely on the full lists, for example to correct old bookings, so they must stay as they are. What is wanted is a second way to ask for only the projects and work operations still open for booking on the given day.

Today fctGetAllowedProjects works out the day (the given day, or today), takes the person's departments and groups on that day from PersonGroups, and filters tblPROJECT by two rules. A project must be unrestricted or restricted to one of those groups, and it must have a row in lltblPROJECT_SUBSYSTEMS for the subsystem. The result then carries Active and Enddate, so the caller gets both and has to filter them itself. fctGetAllowedWorkoperationsForSingleProject does the same for the work operations linked to one project and carries Active. Neither function looks at those columns. Nor does the work-operation function check whether the project it is asked about is still active or still running on the day.

Take a project with Active true and Enddate 31 March, and the day 2 April. Today it is listed, since only groups and subsystem are checked. With Active false it is listed too. The work operations of either project are also returned for that day if their groups and subsystem fit.

I do not want to change what the two existing functions return. They are public and virtual like the function imports around them. ContextTIMECARD derives from TIMECARDEntities, and a page that corrects past bookings probably needs projects that have ended since. Adding an optional parameter to the existing signatures is risky as well, because an override in a derived class would no longer match. So I keep both signatures and results as they are. I add fctGetBookableProjects and fctGetBookableWorkoperationsForSingleProject with the same parameters and the same result types. All four delegate to one of two private query builders, one for projects and one for work operations, each taking an onlyBookable flag. The date, the groups and the existing Where clauses move into those builders unchanged, so the allowed and bookable lists cannot drift apart. Only when the flag is set does one more Where get added before the Select.

For projects the extra condition is p.Active == true and (p.Enddate == null or p.Enddate >= date). I write Active == true rather than a bare p.Active because it works in the query whether the column is bool or bool?. The null check on Enddate covers open projects. The comparison uses the midnight of the day, so a project whose end date is that very day is still bookable on it. One whose end date was the day before is not. In the example, on 2 April the 31-March project is dropped from the bookable list. On 31 March it is kept. An inactive project is dropped on any day, and fctGetAllowedProjects still returns all of them.

For work operations the extra condition is w.Active == true. The project given by projectId must also pass the same project test, checked through w.tblPROJECT. So the bookable work operations of an ended or deactivated project come back empty. I think that is more useful to a booking dialog than live operations hanging off a dead project. Work operations show no end date here, so Active is the only thing I can test on them. The day used is the date part of time, or of now, exactly as in the existing function.

Because the condition is added inside the query and not on a materialised list, both new functions still return an IQueryable that callers can compose further. The flag is a plain C# branch, so Entity Framework never sees it. The captured date is sent as a parameter, as subsystem already is. The class summary names the projects and work operations a person may book, so I add to it that these can be all of them or only those still open for booking. The new public functions get summaries that say what "open for booking" means.

A test should pin down several cases. A project with a null end date and one ending on the day both appear in the bookable list. One that ended the day before, or that is inactive, does not, yet all four still appear in fctGetAllowedProjects. The group and subsystem restrictions apply to the bookable list as well. An inactive work operation of an active project is missing from the bookable list, and an ended project yields no bookable work operations at all. The existing functions must keep returning exactly what they return now.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The stored procedures and functions of the working-time master data: the persons a change
     /// of a profile, rule or template affects, the settings of these pages, the projects and work
-    /// operations a person may book; and the recording of the link tables the history pages read.
+    /// operations a person may book (all of them, or only those still open for booking); and the
+    /// recording of the link tables the history pages read.
     /// </summary>
     public partial class TIMECARDEntities
     {
@@ -122,11 +123,27 @@
         /// </summary>
         public virtual IQueryable<fctGetAllowedProjects_Result> fctGetAllowedProjects(int? personId, int? subsystem, DateTime? day)
         {
+            return AllowedProjects(personId, subsystem, day, false);
+        }
+
+        /// <summary>
+        /// The allowed projects (see fctGetAllowedProjects) that are still open for booking on the
+        /// day: active, and with no end date or one not before the day.
+        /// </summary>
+        public virtual IQueryable<fctGetAllowedProjects_Result> fctGetBookableProjects(int? personId, int? subsystem, DateTime? day)
+        {
+            return AllowedProjects(personId, subsystem, day, true);
+        }
+
+        private IQueryable<fctGetAllowedProjects_Result> AllowedProjects(int? personId, int? subsystem, DateTime? day, bool onlyBookable)
+        {
             DateTime date = (day ?? DateTime.Today).Date;
             var groups = PersonGroups(personId, date);
-            return tblPROJECT.Where(p => p.tblGROUP.Count == 0 || p.tblGROUP.Any(g => groups.Contains(g.Id)))
-                .Where(p => lltblPROJECT_SUBSYSTEMS.Any(s => s.refProject == p.Id && s.eSubSystem == subsystem))
-                .Select(p => new fctGetAllowedProjects_Result
+            var projects = tblPROJECT.Where(p => p.tblGROUP.Count == 0 || p.tblGROUP.Any(g => groups.Contains(g.Id)))
+                .Where(p => lltblPROJECT_SUBSYSTEMS.Any(s => s.refProject == p.Id && s.eSubSystem == subsystem));
+            if (onlyBookable)
+                projects = projects.Where(p => p.Active == true && (p.Enddate == null || p.Enddate >= date));
+            return projects.Select(p => new fctGetAllowedProjects_Result
                 {
                     Id = p.Id,
                     Number = p.Number,
@@ -145,12 +162,30 @@
         /// </summary>
         public virtual IQueryable<fctGetAllowedWorkoperationsForSingleProject_Result> fctGetAllowedWorkoperationsForSingleProject(int? personId, int? subsystem, DateTime? time, int? projectId)
         {
+            return AllowedWorkoperations(personId, subsystem, time, projectId, false);
+        }
+
+        /// <summary>
+        /// The allowed work operations (see fctGetAllowedWorkoperationsForSingleProject) that are
+        /// still open for booking on the day of the time: active, of a project that is active and
+        /// has no end date or one not before that day.
+        /// </summary>
+        public virtual IQueryable<fctGetAllowedWorkoperationsForSingleProject_Result> fctGetBookableWorkoperationsForSingleProject(int? personId, int? subsystem, DateTime? time, int? projectId)
+        {
+            return AllowedWorkoperations(personId, subsystem, time, projectId, true);
+        }
+
+        private IQueryable<fctGetAllowedWorkoperationsForSingleProject_Result> AllowedWorkoperations(int? personId, int? subsystem, DateTime? time, int? projectId, bool onlyBookable)
+        {
             DateTime date = (time ?? DateTime.Now).Date;
             var groups = PersonGroups(personId, date);
-            return tblWORK_OPERATIONS.Where(w => w.tblPROJECT.Any(p => p.Id == projectId))
+            var operations = tblWORK_OPERATIONS.Where(w => w.tblPROJECT.Any(p => p.Id == projectId))
                 .Where(w => w.tblGROUP.Count == 0 || w.tblGROUP.Any(g => groups.Contains(g.Id)))
-                .Where(w => lltblWORKOPERATION_SUBSYSTEMS.Any(s => s.refWorkoperation == w.Id && s.eSubSystem == subsystem))
-                .Select(w => new fctGetAllowedWorkoperationsForSingleProject_Result
+                .Where(w => lltblWORKOPERATION_SUBSYSTEMS.Any(s => s.refWorkoperation == w.Id && s.eSubSystem == subsystem));
+            if (onlyBookable)
+                operations = operations.Where(w => w.Active == true
+                    && w.tblPROJECT.Any(p => p.Id == projectId && p.Active == true && (p.Enddate == null || p.Enddate >= date)));
+            return operations.Select(w => new fctGetAllowedWorkoperationsForSingleProject_Result
                 {
                     Id = w.Id,
                     Number = w.Number,
